An exception built from an ExceptionMsgDef cannot keep the exception that caused it. The caller must choose between the definition's details and the cause, so wrapped failures lose either their code, place and function type or their root cause. Let callers raise an exception from a definition together with its cause, with the definition's short text as the message, and choose whether it is shown to the user. Where the definition gives no place or function type, take it from the cause if that is a CommonException that has one. Existing calls must behave exactly as now.

The constructor that takes an ExceptionMsgDef copies the place, error code and short text from the definition, and gives the function type a fallback. What it cannot do is accept a cause. Its only other parameter is a severity, and it calls the base without arguments, so InnerException is always null on the result. DisplayToUser is fixed at true as well.

That matters because the header comment describes IsFatal as checking this exception's severity and then walking the inner-exception chain. An exception built from a definition has no chain to walk. If the real trouble is an exception further down, nobody holding the new object can find that out, and anyone diagnosing the failure has only the short text.

There is a constructor that takes a cause, but it wants a message key and a message, and it cuts the code out of the key. A definition already carries a finished code. The exception handler shows the compromise: in one place it builds from the template alone, and in another it passes the template's ErrorCode and TerseMsg along with the caught exception. The second form keeps the cause but carries neither the place nor the function type, and it pushes a ready code through the key parser.

Take a definition with ErrorCode "10234", TerseMsg "Disk is full" and WhereIsThrown "Store/Save", and a caught exception that explains the failure. Today, building from the definition gives ErrorCode "10234" and the right place, but InnerException is null and Message is the framework's generic text. Going through the key parser instead keeps the cause, but "10234" has no underscore, so the code comes out as "#####" and WhereIsThrown stays null. With the new overload the same inputs give "10234", "Store/Save", Message "Disk is full" and the caught exception as InnerException.

So I add a constructor that takes the definition, a severity, the cause and an optional displayToUser that defaults to true, like the neighbouring constructors. It passes TerseMsg and the cause to the base. The copying both definition constructors need goes into one private method, _ApplyDefinition, so the two cannot drift apart on which fields they take. The present body is nearly that method already; only the fixed true for DisplayToUser has to become a parameter.

Having the old constructor simply forward to the new one with a null cause is tempting, but it would hand TerseMsg to the base and change Message for everyone who uses the old form. Nothing in this need asks for that. Keeping the base calls separate and sharing only the field copying leaves the old constructor's results as they are: the same base call, the same values, and DisplayToUser still true.

The parameter order needs some thought. Putting the cause second would match the key-based constructor more closely, but there is already a constructor taking a string and an exception. A call passing a literal null and an exception compiles against that one today; with a second candidate whose first parameter is also a reference type, the compiler could not choose. Making severity the required second argument avoids the clash, and it reads as a natural extension of the call the handler already makes with a definition and a severity. I record the reason in the summary so nobody tidies the order later.

A definition does not always say everything. When it names no place and the cause is itself a CommonException, the place recorded on the cause is the better answer, since WhereIsThrown is documented as where the exception is logged or first thrown. The same goes for the function type. For example, with a blank function type in the definition and "Backup" on the cause, the new exception reports "Backup". If the cause has none either, or is an ordinary exception, the result is "Unknow", which is what the definition constructor gives now.

That literal creates one small trap. By the time the new constructor looks at the cause, FunctionType already holds "Unknow", so testing the property for emptiness would never succeed. I test the definition's own value instead, and replace the literal only when the cause has something non-empty to offer. A value the definition does supply always wins, because it is the more deliberate description of this failure.

ToString keeps its rule: if StringRepresentation is set, that is all it returns. For the new overload this means "Disk is full" and nothing about the cause. I considered adding the inner exception there, but the exception manager uses exp.ToString() as a status message, so a stack trace would probably end up in front of a user. The cause is available through InnerException for whoever needs it, and the comment in ToString should say so.

On the edges, a null cause is accepted and simply leaves InnerException null. A null definition still fails with a NullReferenceException, as it does in the present constructor, though in the new one it fails while the base arguments are evaluated. A definition whose TerseMsg is null gives the framework's generic Message, and ToString falls back to the base text. Several comments also need to follow: the header speaks of one constructor copying a definition, the ToString comment names a single one, and the function type remark refers to "this constructor".

A test should pin the old form first: definition plus severity gives a null InnerException, DisplayToUser true and ToString equal to TerseMsg. For the new form it should check the cause, code and message, displayToUser passed as false, and that a FATAL CommonException as cause makes IsFatal return true under an ERROR wrapper. Then come the blank place and blank function type cases, each with a CommonException cause and with an ordinary one, plus a definition that supplies both and must not be overridden. Moving the handler over to the new overload is a separate step.

@@ -2,8 +2,9 @@
  * An exception that carries error metadata alongside the usual message: an error code, a severity,
  * a creation time, flags recording whether it was logged or reported, and display hints. Most
  * constructors stamp the current time and severity. Two of them cut a five-character error code
- * out of a message key, and one copies everything from an ExceptionMsgDef and marks that
- * definition handled. IsFatal checks this exception's severity, then walks the inner-exception
+ * out of a message key, and two copy their details from an ExceptionMsgDef and mark that
+ * definition handled; one of those two also keeps the exception that caused the failure.
+ * IsFatal checks this exception's severity, then walks the inner-exception
  * chain. GetObjectData and the protected constructor must use the same keys and types.
  */
 namespace Cytebex.POC.Framework
@@ -86,6 +87,8 @@
 
         /// <summary>
         /// Where the exception records (is logged or first thrown). Should be in format of Class/Function
+        /// When a definition names no place, the constructor that also takes a cause uses the place
+        /// recorded on that cause, provided the cause is a CommonException.
         /// </summary>
         public string WhereIsThrown
         {
@@ -148,8 +151,9 @@
 
         public override string ToString()
         {
-            // The ExceptionMsgDef constructor sets this to the definition's TerseMsg, so those
-            // exceptions print only that text, without type or stack trace.
+            // Both ExceptionMsgDef constructors set this to the definition's TerseMsg, so those
+            // exceptions print only that text, without type or stack trace. A wrapped cause is
+            // not printed either; read it through InnerException.
             if (StringRepresentation != null)
                 return StringRepresentation;
             else
@@ -241,6 +245,11 @@
             _displayToUser = displayToUser;
         }
 
+        /// <summary>
+        /// The first argument is a message key here too, so a ready code without an underscore
+        /// comes out as "#####". To wrap a cause under an ExceptionMsgDef, whose code is ready, use
+        /// the constructor that takes the definition and the cause.
+        /// </summary>
         public CommonException(string errorCodeString, string message, Exception inner, ExceptionSeverityLevel severity = ExceptionSeverityLevel.ERROR, bool displayToUser = true)
             : base(message, inner)
         {
@@ -253,13 +262,52 @@
 
         /// <summary>
         /// The error code is copied as given rather than parsed. DisplayToUser is always true, and
-        /// the base gets no message, so ToString relies on the TerseMsg stored below.
+        /// the base gets no message, so ToString relies on the TerseMsg that _ApplyDefinition
+        /// stores. Use the next constructor when there is a cause to keep.
         /// </summary>
         public CommonException(ExceptionMsgDef expDef, ExceptionSeverityLevel severity = ExceptionSeverityLevel.ERROR)
+        {
+            _ApplyDefinition(expDef, severity, true);
+        }
+
+        /// <summary>
+        /// Describes a failure by a definition and keeps the exception that caused it, so that
+        /// InnerException and IsFatal can reach it. The TerseMsg also becomes the Message.
+        /// The severity is required and comes before inner on purpose: with inner second, a call
+        /// passing null and an exception would be ambiguous with the (msg, inner) constructor.
+        /// </summary>
+        public CommonException(ExceptionMsgDef expDef, ExceptionSeverityLevel severity, Exception inner, bool displayToUser = true)
+            : base(expDef.TerseMsg, inner)
+        {
+            _ApplyDefinition(expDef, severity, displayToUser);
+
+            // What the definition leaves blank is taken from the cause, if the cause recorded it.
+            CommonException innerCommon = inner as CommonException;
+            if (innerCommon != null)
+            {
+                if (string.IsNullOrEmpty(expDef.WhereIsThrown))
+                {
+                    this.WhereIsThrown = innerCommon.WhereIsThrown;
+                }
+
+                // FunctionType already holds the "Unknow" literal by now, so the definition's own
+                // value is tested instead.
+                if (string.IsNullOrEmpty(expDef.FunctionType) && !string.IsNullOrEmpty(innerCommon.FunctionType))
+                {
+                    this.FunctionType = innerCommon.FunctionType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the definition into this exception. Shared by the two constructors that take an
+        /// ExceptionMsgDef; what the base receives is left to each of them.
+        /// </summary>
+        private void _ApplyDefinition(ExceptionMsgDef expDef, ExceptionSeverityLevel severity, bool displayToUser)
         {
             _timeStamp = DateTime.Now;
             _severity = severity;
-            _displayToUser = true;
+            _displayToUser = displayToUser;
             this.WhereIsThrown = expDef.WhereIsThrown;
             this.ErrorCode = expDef.ErrorCode;
             this._stringRepresentation = expDef.TerseMsg;
@@ -272,7 +320,7 @@
             if (string.IsNullOrEmpty(funType))
             {
                 // An empty or null function type is replaced by this literal, so FunctionType is
-                // never empty after this constructor.
+                // never empty after either ExceptionMsgDef constructor.
                 funType = "Unknow";
             }
             this.FunctionType = funType;
